Managed code that asks a calendar delegate for its title texts has no way to find out first whether that delegate supplies them. The messages are optional, so a native delegate may leave any of them out, and asking anyway ends in an unrecognised message rather than a usable answer. Callers should be able to ask, separately for the right title bar button text, the title label and the back button text, whether the delegate provides it, so they can fall back to their own wording. The existing calls must keep behaving as they do now.

The three methods that fetch title texts, ResolveRightTitleBarButtonText, ResolveTitleLabel and ResolveTitleBarBackButtonText, all work the same way. Each sends its selector straight to This.Handle and turns the returned handle into a string with NSString.FromHandle. Nothing asks the receiver whether it knows the message. The summary on the extensions class already warns that a native object does not recognise a selector that is not its own, but it treats that only as a spelling problem. An optional message that the delegate simply leaves out has the same effect.

That matters most for these three, because a missing title is an ordinary situation with an obvious fallback: the caller shows its own text. A null result cannot signal it. The comments beside the sends say that null comes back when the native handle is null, and that happens only after the delegate has received the message and answered it. A delegate without the method never gets that far; the Objective-C runtime raises its unrecognised selector exception instead.

Take a native delegate that implements only calendarView:titleLabelForDate:forDisplayType: and answers "March". Today ResolveTitleLabel gives "March", while ResolveRightTitleBarButtonText on the same object fails inside the send, and the caller has no means here of predicting which will happen. With the new queries, SuppliesTitleLabel gives true and SuppliesRightTitleBarButtonText gives false, so the caller fetches the first and uses its own wording for the second. If another delegate does implement the right button message but returns nil, its query gives true and the fetch still gives null, so the two cases become distinguishable.

I want the answer to come from the object itself, through respondsToSelector:, because the receiver can be a bare native object with no managed class to inspect. Testing the managed type would say nothing about such an object. The question goes through the same Messaging family that the sends use, with the selector handle as the single argument, so it needs only This.Handle, just as the sends do. One private helper, Implements, holds that send, and each public query passes it the selector string of its own text.

The other route is to put the check inside the Resolve methods and return null when the message is missing. I reject it for two reasons. It would merge "not implemented" with "implemented, but supplied nothing", which is exactly the difference a caller may want to see. It would also change what existing calls do and add a second native send to every fetch, including those where the caller already knows the answer. Separate queries leave the sends and their results exactly as they are.

I limit this to the three texts. They are the messages where the caller needs a value back and has something sensible to put in its place, and a public method taking any selector string would push the spelling risk onto callers. Each query sits directly after the method it belongs to, with the same literal repeated, so a mismatch is easy to spot. The names begin with Supplies, so they do not collide with the Resolve names, and the existing direct call to AppointmentTapped through the extensions class in the native send tests is untouched.

A few edge cases follow from the send. A zero handle is a nil receiver, and a message to nil answers false, so a query on such an object reports that no text is supplied. A null This still fails on reading Handle, as it does in the Resolve methods. The queries take no calendar view, date or display type, because the answer concerns the method and not a particular cell, so there are no further arguments to validate.

A test should pin down that each query asks about its own selector: a delegate implementing just one of the three texts should give true for that one and false for the other two, repeated for each text. A second case should cover a delegate that implements the method and returns null, expecting true from the query and null from the fetch. For a managed subclass that overrides none of the texts, the runtime probably reports false because the base is a model class, but that still has to be checked on a device or simulator.

@@ -21,6 +21,19 @@
 	public static class IGCalendarViewDelegate_Extensions
 	{
 		/// <summary>
+		/// Asks the native object whether it implements an optional message of the protocol.
+		/// Sending a message that it does not implement raises a native exception.
+		/// </summary>
+		/// <param name="This">The object to ask.</param>
+		/// <param name="selector">The selector string, identical to the one that the matching extension method sends.</param>
+		/// <returns>True if the object implements the message.</returns>
+		private static bool Implements (IIGCalendarViewDelegate This, string selector)
+		{
+			// A zero handle is a nil receiver, which answers false.
+			return Messaging.bool_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("respondsToSelector:"), Selector.GetHandle (selector));
+		}
+		
+		/// <summary>
 		/// Notifies the delegate that an appointment has been tapped.
 		/// </summary>
 		/// <param name="This">The object to extend.</param>
@@ -134,6 +147,16 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether the delegate implements the optional message behind ResolveRightTitleBarButtonText.
+		/// </summary>
+		/// <param name="This">The object to extend.</param>
+		/// <returns>True if the text can be asked for. The text itself can still be null.</returns>
+		public static bool SuppliesRightTitleBarButtonText (this IIGCalendarViewDelegate This)
+		{
+			return Implements (This, "calendarView:titleForRightTitleBarButtonFor:");
+		}
+		
+		/// <summary>
 		/// Notifies the delegate that the right title bar button has been tapped.
 		/// </summary>
 		/// <param name="This">The object to extend.</param>
@@ -223,6 +246,16 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether the delegate implements the optional message behind ResolveTitleLabel.
+		/// </summary>
+		/// <param name="This">The object to extend.</param>
+		/// <returns>True if the text can be asked for. The text itself can still be null.</returns>
+		public static bool SuppliesTitleLabel (this IIGCalendarViewDelegate This)
+		{
+			return Implements (This, "calendarView:titleLabelForDate:forDisplayType:");
+		}
+		
+		/// <summary>
 		/// Asks the delegate to return the string that will be used to display the left title bar back button.
 		/// </summary>
 		/// <param name="This">The object to extend.</param>
@@ -244,6 +277,16 @@
 			// The returned string is converted from a native handle and can be null if the
 			// delegate supplies none.
 			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int (This.Handle, Selector.GetHandle ("calendarView:titleForBackButtonForDate:forDisplayType:"), calView.Handle, date.Handle, (int) displayType));
+		}
+		
+		/// <summary>
+		/// Indicates whether the delegate implements the optional message behind ResolveTitleBarBackButtonText.
+		/// </summary>
+		/// <param name="This">The object to extend.</param>
+		/// <returns>True if the text can be asked for. The text itself can still be null.</returns>
+		public static bool SuppliesTitleBarBackButtonText (this IIGCalendarViewDelegate This)
+		{
+			return Implements (This, "calendarView:titleForBackButtonForDate:forDisplayType:");
 		}
 		
 	}
